A booking swipe can be credited to the wrong person. When one card id matches several bookings, the member always comes from the first booking, even if a different booking is the one open now, and a non-member's names can end up on a real member. Long zero-padded barcodes can also be mistaken for plain booking references and match an unrelated booking. The swipe should resolve to whoever holds the booking that is open at that moment, and long ids should be treated as barcodes first, with padded references still accepted. The "No bookings found" log entry should show the swiped card id. Messages given to callers stay the same.

GetMemberBookingRef has two jobs: find the bookings a card id stands for, and decide which of them lets the person in now. Both have a fault, and both faults lead to the same result, a swipe attributed to somebody who does not hold the open booking. That is why I treat them together.

The first fault is in the loop. It computes the widened window for each booking and stops at the first one that covers the current time, which is right. But the member is assigned with member = member ?? GetMember(booking.MemberID), so once the first booking has yielded a member, no later booking can replace it. The loop picks the booking correctly and then returns the member of another one.

Take a card that matches two bookings, 10:00 to 11:00 for member 7 and 14:00 to 15:00 for member 9, with 15 minutes of swipe grace and 10 of exit grace. At 13:50 the first window ended at 11:10, so the loop moves on. The second window runs from 13:45 to 15:10, so the error is cleared and the loop breaks, yet member still holds 7. The method should return member 9, and with the member looked up from the matching booking it does.

Mixed bookings are worse. If member 7 has the closed booking and the open one has MemberID 0, the present code writes NonMemberFirstNames and NonMemberLastName onto the object for member 7 and returns it, so the id and the names belong to different people. In the opposite order, a closed non-member booking followed by an open one for member 9 returns the non-member object, and member 9 is handled as a visitor. The handler that calls this method goes on to record attendance and write event log entries with the returned member, so the mistake probably reaches stored records.

The remedy is to choose the booking first and resolve the person afterwards. The loop only asks whether a booking is open and returns the member for that booking as soon as one is. The names are then set on an object fetched for that same booking, so no state carries over from one booking to the next. Dropping the ?? and calling GetMember on every pass would also give the right person, but it would still look up members for bookings that are closed, and the choice of booking would stay tangled with the choice of person.

I keep the order of preference. Grace periods can make two neighbouring bookings open at once, for instance when one ends at 11:00 and the next starts then. Today the first in the list wins, and it still does. Preferring the booking whose real hours cover the moment might be sensible, but that is a policy decision, not part of this fault.

The bounds stay as they are too: the start is inclusive and the end exclusive, each shifted by its grace period. The one difference is that the clock is read once before the loop instead of up to twice per booking. With separate readings, a swipe right on a boundary could have its bookings judged at slightly different moments. Passing the moment in also makes the window test a plain function of its arguments.

The second fault is in the lookup. Any card id that int.TryParse accepts is tried as a booking reference first, and the barcode lookup runs only if that finds nothing. ExtractBookingRef reads the same kind of id differently: anything over 10 characters is a barcode whose last 4 characters are not part of the reference. The two rules disagree for barcodes padded with enough zeros to fit in an int.

For example, "00000012340042" has 14 characters. ExtractBookingRef drops the last four and gives 1234. The lookup, however, parses the whole string as 12340042 and asks for that reference. If such a booking exists, it is used and the barcode is never consulted. With the new order the raw string goes to the barcode lookup first, so the booking that carries this barcode wins.

I considered refusing the numeric reading for long ids altogether, which would be stricter. But an id such as "000000001234" resolves today as reference 1234, and somebody may depend on padded references. So the length decides only which reading comes first, and the other is used when the first finds nothing. Short ids keep exactly the present order. A padded reference like that one is still cut to 0 by ExtractBookingRef, as it is now, and I leave that alone.

The limit of 10 therefore needs one home. A named constant and a small length test, used by both the lookup and ExtractBookingRef, stop the two rules from drifting apart again. The comparison stays strictly greater than 10, so ExtractBookingRef returns what it returns today for every id. A null card id currently falls through to the barcode lookup, so I check for null before asking its length and keep that path.

The closing log entry has to change as well. It prints bookingRef, which is 0 whenever the id does not parse, so "00012345670042", too large for an int, is logged as card id 0. Printing the swiped card id makes the entry useful for any barcode. The trailing else with "No bookings found" can never run, because an empty or null result has already returned above it, so it goes along with the old loop. Callers still receive "No valid bookings found" when nothing matches or nothing is open.

One case I deliberately keep: if the open booking belongs to a member who cannot be resolved, the method returns null with an empty message, as it does now when the loop breaks on such a booking and no earlier one has yielded a member. Moving on to another booking there would hand the swipe to someone else, which is the very thing I want to stop. Closed bookings no longer cause member lookups at all, so any warning that a missing member probably triggers there will appear only for the booking that matters.

Tests should pin down the two-booking case with different members in both orders, the two mixed cases with MemberID 0, and a card whose bookings are all closed, which must give null and the existing message. For the lookup, a long padded id should go to the barcode lookup first and fall back to the reference, while an id of exactly 10 characters should still try the reference first. The method creates its data objects itself, so most of these probably need a prepared database; the existing ExtractBookingRef test should pass unchanged.

@@ -44,6 +44,12 @@
 
         private LogHelper logHelper { get; set; }
 
+        /// <summary>
+        /// The longest card id still read as a plain booking reference; anything longer is taken
+        /// to be a booking barcode.
+        /// </summary>
+        private const int MaxBookingRefLength = 10;
+
         #endregion
 
         public MemberHelper()
@@ -250,79 +256,47 @@
         }
 
         /// <summary>
-        /// Tries the card id as a numeric booking reference first and falls back to a barcode
-        /// lookup with the raw string. The member is returned only if some booking's time window
-        /// covers the current moment.
+        /// Short card ids are tried as a numeric booking reference first and long ones as a
+        /// barcode first; the other reading is the fallback. The member returned is the one on the
+        /// first booking whose time window covers the current moment. If that member is missing or
+        /// deleted, this returns null while errorMsg stays empty.
         /// </summary>
         public Member GetMemberBookingRef(string cardId, EntryPoints entryPoint, out string errorMsg)
         {
-            Member member = null;
-            int bookingRef = 0;
             errorMsg = "";
 
-            List<BasicBookingDetails> bookings = null;
-            if (int.TryParse(cardId, out bookingRef))
-            {
-                bookings = GetBookingFromRef(bookingRef);
-            }
-
-            // Also covers non-numeric card ids, for which bookings is still null because the
-            // numeric lookup never ran.
+            bool barcodeFirst = cardId != null && IsBookingBarcode(cardId);
+            List<BasicBookingDetails> bookings = FindBookings(cardId, barcodeFirst);
+
+            // The other reading covers short or non-numeric barcodes as well as references padded
+            // with zeros beyond the usual length.
             if (bookings == null || bookings.Count() == 0)
             {               
-                bookings = GetBookingFromRefBarcode(cardId);
+                bookings = FindBookings(cardId, !barcodeFirst);
             }
 
             if (bookings == null || bookings.Count() == 0)
             {
                 logHelper.Warning.Log(string.Format("Invalid booking card id {0}", cardId));
                 errorMsg = "No valid bookings found";
-                return member;
-            }
-
-            if (bookings != null)
-            {
-                errorMsg = "No valid bookings found";
-                foreach (BasicBookingDetails booking in bookings)
-                {
-                    // The accepted window is widened by the entry point's grace periods: a
-                    // 10:00–11:00 booking with 15 and 10 minutes of grace is valid from 9:45 up
-                    // to, but not including, 11:10.
-                    DateTime minBookingStartTime = booking.StartDate.AddMinutes(-entryPoint.Entrypoint.BookingSwipeGracePeriod);
-                    DateTime maxBookingEndTime = booking.EndDate.AddMinutes(entryPoint.Entrypoint.BookingExitGracePeriod);
-
-                    // The member is resolved once, from the first booking, and reused for the rest
-                    // of the loop.
-                    member = member ?? GetMember(booking.MemberID);
-
-                    // A member id of 0 marks a non-member booking, so the names come from the
-                    // booking's non-member fields.
-                    if (booking.MemberID == 0)
-                    {
-                        member.FirstNames = booking.NonMemberFirstNames;
-                        member.LastName = booking.NonMemberLastName;
-                    }
-
-                    // The first booking whose window covers now clears the error and ends the
-                    // loop; if none does, the error survives and the member is discarded below.
-                    if (DateTime.Now >= minBookingStartTime && DateTime.Now < maxBookingEndTime)
-                    {
-                        errorMsg = "";
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                errorMsg = "No bookings found";
-            }
-
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                logHelper.Info.Log(string.Format("No bookings found for card id {0}", bookingRef));
-                member = null;
-            }
-            return member;
+                return null;
+            }
+
+            // The clock is read once, so every booking is judged at the same moment.
+            DateTime now = DateTime.Now;
+            foreach (BasicBookingDetails booking in bookings)
+            {
+                // The member is resolved only from the booking that is open, never from an earlier
+                // one in the list that happens to share the card id.
+                if (IsBookingOpen(booking, entryPoint, now))
+                {
+                    return GetMemberForBooking(booking);
+                }
+            }
+
+            logHelper.Info.Log(string.Format("No bookings found for card id {0}", cardId));
+            errorMsg = "No valid bookings found";
+            return null;
         }
 
         /// <summary>
@@ -341,6 +315,59 @@
         {
             IBookings bookingObj = new Bookings();
             return bookingObj.GetBookingDetailsFromBookingRefBarcode(bookingRefBarcode);
+        }
+
+        /// <summary>
+        /// Looks the card id up in one of its two readings. A card id that does not parse as an
+        /// int has no numeric reading and gives null.
+        /// </summary>
+        private List<BasicBookingDetails> FindBookings(string cardId, bool asBarcode)
+        {
+            if (asBarcode)
+            {
+                return GetBookingFromRefBarcode(cardId);
+            }
+
+            int bookingRef;
+            return int.TryParse(cardId, out bookingRef) ? GetBookingFromRef(bookingRef) : null;
+        }
+
+        /// <summary>
+        /// The accepted window is widened by the entry point's grace periods: a 10:00 to 11:00
+        /// booking with 15 and 10 minutes of grace is open from 9:45 up to, but not including,
+        /// 11:10.
+        /// </summary>
+        private bool IsBookingOpen(BasicBookingDetails booking, EntryPoints entryPoint, DateTime moment)
+        {
+            DateTime minBookingStartTime = booking.StartDate.AddMinutes(-entryPoint.Entrypoint.BookingSwipeGracePeriod);
+            DateTime maxBookingEndTime = booking.EndDate.AddMinutes(entryPoint.Entrypoint.BookingExitGracePeriod);
+
+            return moment >= minBookingStartTime && moment < maxBookingEndTime;
+        }
+
+        /// <summary>
+        /// A member id of 0 marks a non-member booking, so the names come from the booking's
+        /// non-member fields.
+        /// </summary>
+        private Member GetMemberForBooking(BasicBookingDetails booking)
+        {
+            Member member = GetMember(booking.MemberID);
+
+            if (booking.MemberID == 0)
+            {
+                member.FirstNames = booking.NonMemberFirstNames;
+                member.LastName = booking.NonMemberLastName;
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Shared by the booking lookup and ExtractBookingRef, so both read a card id the same way.
+        /// </summary>
+        private static bool IsBookingBarcode(string cardIdWithoutPrefix)
+        {
+            return cardIdWithoutPrefix.Length > MaxBookingRefLength;
         }
 
         /// <summary>
@@ -736,7 +763,7 @@
         {
             int bookingRef;
 
-            if (cardIdWithoutPrefix.Length > 10)
+            if (IsBookingBarcode(cardIdWithoutPrefix))
             {
                 int.TryParse(cardIdWithoutPrefix.Substring(0, cardIdWithoutPrefix.Length - 4), out bookingRef);
             }
